Lines sent to the device as text often carry ordinary G-code comments: a semicolon comment at the end, or a parenthesised note in the middle. Today the parser treats those as data. "g1 X5 ; move" produces the arguments "X5", ";" and "move", and the payload "X5 ; move", so the comment reaches the device as if it were part of the command.

Subclasses need a way to have comments removed before a line is tokenised. The default must stay exactly as today, so devices that rely on the raw tokens are unaffected. The original line text should still be kept with the parsed command.

Every text command a subclass sends goes through sendCommand(String), which hands the line to parseCommand and then to the abstract sendCommand(Imaging.ParsedCommand). parseCommand records the raw line with SetLine. It then splits on single spaces, upper-cases the first token as the verb, and stores the remaining tokens as arguments. The payload is those same tokens rejoined with single spaces. Nothing in that path knows about G-code comments.

Take "g1 X5 ; move". Today the verb is "G1", the arguments are "X5", ";" and "move", and the payload is "X5 ; move". A parenthesised comment is worse: "g1 X5 (fast) Y2" gives the arguments "X5", "(fast)" and "Y2". So any program text copied from a file with annotations in it passes its annotations along as arguments. The cause is that parseCommand only knows about spaces.

I want this to be an option, off by default. Changing the default would alter the verb, arguments or payload of every line that contains a ';' or '(' today. A device or subclass that uses those characters for its own purposes, or that wants the comment passed through, would silently change behaviour. So I add a protected boolean property, StripComments, backed by a private field. It follows the same get/set pattern as TcpSocket, NetworkStream, RemoteEndPoint and Address. A subclass turns it on in its constructor or in Open.

I put the actual removal in a separate protected virtual method, stripComments, rather than inline in parseCommand. The class already makes parseCommand, transferStream and the send paths virtual so that subclasses can adjust one step without rewriting the others. A device with its own comment syntax can then override just that step. I do not make the comment characters configurable. ';' to end of line and '(' ... ')' inline are the usual G-code forms, and an override covers anything else.

The helper walks the characters once with a depth counter. Outside a parenthesis, ';' ends the line. '(' raises the depth and ')' lowers it, and neither is copied. Characters are copied only at depth zero. A ')' seen at depth zero has no opening partner, so it is treated as ordinary text and kept. A '(' that never closes drops the rest of the line, since everything after it counts as comment. A ';' inside parentheses belongs to the parenthesised comment and does not end the line. Real G-code does not nest parentheses, but counting depth costs nothing and gives a sensible answer if it happens.

Removing an inline comment leaves a space on each side of it. Because the split keeps empty tokens, "g1 X5 (fast) Y2" would become "g1 X5  Y2" and produce an empty argument between "X5" and "Y2". That is worse than what the option is meant to fix. So while copying, the helper skips a space when the last copied character is already a space. The final Trim then removes leading and trailing whitespace, such as the space left before a trailing ';'.

The consequence is that, with the option on, runs of spaces the caller wrote deliberately also collapse to one. I accept that. It applies only when StripComments is true, and the existing comment only notes that repeated spaces leave empty tokens. With the option off, the split, the empty tokens and the payload behave exactly as they do now.

With the option on, "g1 X5 (fast) Y2 ; move" gives this: after the comments are dropped and the spaces collapsed, the text is "g1 X5 Y2 ", and after Trim it is "g1 X5 Y2". The verb is "G1", the arguments are "X5" and "Y2", and the payload is "X5 Y2". That is the same result the existing example gets for "g1 X5 Y2". "g1 X5 ; move" becomes "g1 X5", with the verb "G1", the single argument "X5" and the payload "X5".

A line that holds only a comment, such as "; header", strips down to the empty string. The split then yields one empty token, so the verb is "" with no arguments. That is exactly what an empty line already gives, and I note it in the comment beside the split. I do not turn comment-only lines into a skip inside sendCommand. Deciding whether to send nothing is the subclass's business, and its sendCommand(Imaging.ParsedCommand) already has to cope with an empty verb.

SetLine is called before stripping and keeps the text exactly as the caller gave it. I keep that order on purpose: the line is the record of what was asked, and the tokens are what the device acts on. I mark it with a comment so nobody later moves the call below the stripping. A null command still fails with a NullReferenceException, now possibly inside stripComments rather than at the split. The exception type is the same, so callers see nothing new.

The fast path is untouched. transmitCommandFast(String) is abstract and never goes through parseCommand, so raw fast sends keep their comments whatever the flag says. The header comment explains how the text overloads funnel into the abstract members, so I extend it to say that parsing can strip comments when a subclass asks for it. The note in sendCommand(String) about overriding the parser I extend to mention that this flag also changes what string sends deliver. The payload example gains the stripped case.

A test subclass that exposes parseCommand should pin these cases down. With StripComments false, "g1 X5 ; move" must still give three arguments and the payload "X5 ; move". With it true, that line must give only "X5". "g1 X5 (fast) Y2 ; move" must give "X5" and "Y2" with no empty token. "; header" must give an empty verb. "g1 X5 (open" must give "X5". The original text must still be reported as the line in every case.

@@ -2,8 +2,10 @@
  * Abstract base for a device reached over TCP. It keeps the socket, stream, endpoint and address
  * as protected state for subclasses, which supply Open, the raw fast send and sending a parsed
  * command. The text overloads funnel into those: sendCommand(String) parses the line first, and
- * transmitCommandFast(GCodeCommand) sends the command's ToString text. Two helpers copy one stream
- * into another, as bytes or as decoded characters.
+ * transmitCommandFast(GCodeCommand) sends the command's ToString text. When a subclass turns on
+ * StripComments, parsing first drops ';' comments and '(' ... ')' notes from the tokens, while the
+ * recorded line keeps the text as given; the raw fast send is never parsed and keeps them. Two
+ * helpers copy one stream into another, as bytes or as decoded characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		private NetworkStream mNetworkStream;
 		private IPEndPoint mRemoteEndPoint;
 		private String mAddress;
+		private bool mStripComments;
 		protected TcpClient TcpSocket{
 			get{
 				return mTcpSocket;
@@ -47,12 +50,21 @@
 				mAddress = value;
 			}
 		}
+		// Off by default, so lines are split exactly as given. When on, parseCommand removes
+		// G-code comments before the line is split into verb, arguments and payload.
+		protected bool StripComments{
+			get{
+				return mStripComments;
+			}set{
+				mStripComments = value;
+			}
+		}
 		protected abstract void transmitCommandFast(String command);
 		protected abstract GCodeCommand sendCommand(Imaging.ParsedCommand command);
 		public abstract void Open(object parameter);
 		protected virtual GCodeCommand sendCommand(String command){
 			// Because text goes through parseCommand, overriding the parser changes what every
-			// string send delivers.
+			// string send delivers, and so does StripComments.
 			return sendCommand(parseCommand(command));
 		}
 		protected virtual void transmitCommandFast(GCodeCommand cmd){
@@ -60,18 +72,53 @@
 		}
 		protected virtual Imaging.ParsedCommand parseCommand(string command) {
 			Imaging.ParsedCommand gcode = new Imaging.ParsedCommand();
+			// The line keeps the text exactly as given, comments included; only the tokens below
+			// see the stripped text.
 			gcode.SetLine(command);
+			if (StripComments) {
+				command = stripComments(command);
+			}
 			// Splitting on each single space keeps empty tokens when spaces repeat. An empty line
-			// gives one empty verb.
+			// gives one empty verb, and so does a line that held only a comment.
 			String[] tokens = command.Split(new char[] { ' ' });
 			String sCommand = tokens[0].ToUpperInvariant();
 			gcode.SetVerb(sCommand);
 			List<String> args = new List<string>(tokens.Skip(1));
 			gcode.SetArguments(args);
 			// The payload is the text after the first space rejoined with single spaces, e.g.
-			// "g1 X5 Y2" gives "X5 Y2" and Command "G1".
+			// "g1 X5 Y2" gives "X5 Y2" and Command "G1". With StripComments on,
+			// "g1 X5 (fast) Y2 ; move" gives the same.
 			gcode.SetPayload(String.Join(" ", tokens.Skip(1)));
 			return gcode;
+		}
+		protected virtual String stripComments(String command) {
+			// ';' outside parentheses ends the line; '(' ... ')' is dropped wherever it stands. A
+			// ')' with no opening '(' is kept as text, and an unclosed '(' drops the rest of the
+			// line. Spaces left side by side collapse to one so no empty tokens appear, and the
+			// result is trimmed.
+			StringBuilder result = new StringBuilder(command.Length);
+			int depth = 0;
+			foreach (char c in command) {
+				if (depth == 0 && c == ';') {
+					break;
+				}
+				if (c == '(') {
+					depth++;
+					continue;
+				}
+				if (c == ')' && depth > 0) {
+					depth--;
+					continue;
+				}
+				if (depth > 0) {
+					continue;
+				}
+				if (c == ' ' && result.Length > 0 && result[result.Length - 1] == ' ') {
+					continue;
+				}
+				result.Append(c);
+			}
+			return result.ToString().Trim();
 		}
 		protected virtual void SocketClosed(){}
 		protected virtual void ReceivedCommand(Imaging.ParsedCommand command) { }
